The talent-planning page shows its guided opening only while a state flag is set, and the flag is reset once that guided open has run. A player who skipped or forgot the guide has no way back to it, because the open and close triggers offer no means of asking for it. Let a caller open the page with the guide again at any time. The request should cover that single open only: later opens follow the normal path as before, and the existing triggers and the very first open must behave as they do now.

The open reducer picks between two paths by reading state.isInitOpenGuide. While it is true the guided open runs, and the comment above the check says the flag is reset only after that, so only the first open is guided. The triggers beside it are thin: Trigger_RA_Open and Trigger_RA_Close hand their action to ReduxStore.Dispatch and nothing more. None of these lines lets a caller say that this particular open should show the guide, which is what a help button or a "show me again" entry would need.

The direct route would be for such a caller to set isInitOpenGuide on the state itself. I don't like that, because it changes state from outside a reducer and affects whichever open comes next, not the one the caller means. A field on the open action would be the cleanest carrier, but the action is declared elsewhere and I want to keep this within the reducer. So I add one more trigger, Trigger_RA_OpenWithGuide, which remembers the action it is given and then dispatches it in the same way as its neighbours.

What gets remembered matters. A plain static boolean would work if every dispatch ran at once and always reached the open reducer, but I don't want to depend on either. With a boolean, passing some other action by mistake would leave the request armed, and the next ordinary open would unexpectedly be guided. Holding the action object ties the request to one open: the reducer compares the action it received with the one that was remembered, and any other open fails the comparison. The order, remember first and dispatch second, is needed in case the store runs reducers synchronously.

The comparison has to be by reference. The action type is also applied as an attribute on the reducer method, so it probably inherits the value-based Equals that attributes have, and two separate open actions with the same fields could then count as equal. ReferenceEquals avoids that. It does assume the store passes the dispatched instance to the reducer and not a copy, which is probably so but deserves a check against the store.

Inside the reducer I raise isInitOpenGuide when the request matches and let the existing check do the rest, instead of adding a second condition to it. The guided open then starts with the same flag value as on a first open, in case anything along that path reads it, and the existing reset covers the replay too. The request is dropped as soon as it matches, so dispatching the same action object later through Trigger_RA_Open does not bring the guide back.

Take a page whose first open is over, so the flag is false. Today, Trigger_RA_Open with an open action A takes the normal path, and there is no other trigger to try. With the change, Trigger_RA_Open(A) still takes the normal path, since nothing is remembered and the flag stays false. Trigger_RA_OpenWithGuide(A) remembers A, the reducer matches it, the flag becomes true and the guided open runs. A following Trigger_RA_Open(B) finds no request and a flag that has been reset, so it is normal again.

Some edges are worth settling. If the very first open comes through the new trigger, the flag is already true, so raising it changes nothing and the guide runs once. If two guided requests are made before either is handled, the later one replaces the earlier, and only the later open is guided; one guide is enough there. An action of another type is still routed by its type and guides nothing. What I would check by hand is that the guided open copes with running on a page that has been opened before, since so far it has probably only met a fresh one.

A test should pin four things: with the flag false, an ordinary open is not guided; an open through the new trigger is guided and leaves the flag false; the ordinary open after it is not guided; and a different open action that arrives while a request is waiting neither uses it up nor shows the guide. The header comment needs a few words as well, because the triggers no longer all do nothing but dispatch.

@@ -2,7 +2,8 @@
  * Reducers for a talent-planning web page: an open action takes a guided open path while the state
  * flag is set, otherwise the normal path, and close returns the state unchanged. A clear-UI action
  * drops cached view references and empties the page collections. The trigger methods dispatch
- * whatever action they are given through the store.
+ * whatever action they are given through the store; one of them also asks for that single open to
+ * take the guided path again after the flag has been reset.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public partial class Reducer_Web_PlanTalent : BaseStateReducer
     {
+        // The open action that asked for the guide to be shown again; null when none is waiting.
+        private static BaseReduxAction guideReplayAction;
+
         [Ac_PlanTalent_WebOpen]
         private static State_Web_PlanTalent RA_Open(
             Ac_PlanTalent_WebOpen ac,
@@ -22,8 +26,15 @@
             State_Data_Talent dataTalent,
             State_Data_Player dataPlayer)
         {
-            // The flag is reset only after the guided open runs, so only the first open takes that
-            // path.
+            // A replay raises the flag again, so the guided open starts from the same flag value as
+            // on the first open.
+            if (TakeGuideReplay(ac))
+            {
+                state.isInitOpenGuide = true;
+            }
+
+            // The flag is reset only after the guided open runs, so only the first open and
+            // requested replays take that path.
             if (state.isInitOpenGuide)
             {
                 Begin_Open_Guide(ac, state, dataBuff, dataTalent, dataPlayer);
@@ -53,6 +64,32 @@
         public static void Trigger_RA_Open(BaseReduxAction baseAction) => ReduxStore.Dispatch(baseAction);
         public static void Trigger_RA_Close(BaseReduxAction baseAction) => ReduxStore.Dispatch(baseAction);
 
+        /// <summary>
+        /// Dispatches an open action and makes that one open take the guided path, even when the
+        /// first open is long over. Later opens are not affected.
+        /// </summary>
+        public static void Trigger_RA_OpenWithGuide(BaseReduxAction baseAction)
+        {
+            // Remembered before dispatching, because the reducer may run inside the call.
+            guideReplayAction = baseAction;
+            ReduxStore.Dispatch(baseAction);
+        }
+
+        /// <summary>
+        /// Tells whether this open asked for the guide, and uses the request up if it did.
+        /// </summary>
+        private static bool TakeGuideReplay(Ac_PlanTalent_WebOpen ac)
+        {
+            // Compared by reference: another open action with equal values must not match.
+            if (!ReferenceEquals(ac, guideReplayAction))
+            {
+                return false;
+            }
+
+            guideReplayAction = null;
+            return true;
+        }
+
 
 
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction) => ReduxStore.Dispatch(baseAction);
